Several announcement actions on this page crash or misbehave when what they act on is missing or stale. Tapping play, the image or the course link with no announcement on top throws. So does a list row whose announcement is no longer in the current list, or a swipe menu without an announcement. A second quick tap on Undo restores the same announcement twice and counts it twice as unread. Each of these actions should do nothing when there is nothing valid to act on. They should not throw, open empty players or viewers, or duplicate cards.

The page wires a handful of user actions straight to the view model's current state. Most of them read `ViewModel.TopAnnouncement.Announcement` or an item handed over by the list, and they assume that object exists and is still current. On a card queue that empties as items are read, and on a list that can be rebuilt under the user's finger, that assumption does not always hold. Nothing guards it today, so the failure is an unhandled exception in an event handler, or a silent double update.

The clearest case is `OnListViewItemTapped`. It looks up the tapped item's position with `Select(...).FirstOrDefault(x => x.Item.Id == announcement.Id).Index`. When the Id is not in `CurrentAnnouncements`, `FirstOrDefault` returns null and `.Index` throws. Take `CurrentAnnouncements` as [A, B, C] and a tap on a row for D that was rendered before the collection changed. Today the handler has already set `UnreadLayout.IsVisible = false` and then throws a NullReferenceException. If `e.Item` is not a `PushNotificationData`, `announcement` is null and the lambda throws instead. I want both cases to return early. The unread layout should stay untouched and the card view should not open, so I move the hiding of `UnreadLayout` after the lookup succeeds. When the lookup succeeds, the rotation is unchanged: tapping C in [A, B, C, D] still gives [C, D, A, B].

`ListItem_Swiped` has the same shape on a smaller scale. It casts with `as PushNotificationData`, which is meant to tolerate a missing parameter, and then reads `item.Read` unconditionally. A menu item without a command parameter throws there. I check for null right after the cast and return. I also swap the hard `(MenuItem)sender` cast for `as`, so an unexpected sender falls into the same early return instead of an InvalidCastException. The analytics event and `MarkAsRead` stay exactly as they are for a real unread item.

`PlayVideo_Tapped` is subtler. The comment above its first condition admits that the null-conditional chain turns a missing announcement into true. The body then assigns through `ViewModel.TopAnnouncement.Announcement`, which throws when either part is null. The following `ContentType == "VIDEO"` check would throw as well. I take the announcement into a local once and return when it is null. That also removes the repeated property walks, which could see a different top card if the queue moved in between. I also return when the video address is empty or whitespace. Passing an empty URL to `PlayVideo` can only open an empty player. It also sets the swipe-ineligible flag for playback that never happens, and that would pin the card in place. So the emptiness check comes before the flag is set. When a real URL is present, the flag is set only if it is not already true, and `PlayVideo` gets the same second argument as before: false for VIDEO and true otherwise. The old comment about the null chain becomes false, so I rewrite it.

I write the flag test as `!= true` instead of the `!x ?? true` idiom. I have not confirmed whether `IsSwipeNotEligible` is a plain bool or a nullable one. `!= true` compiles and means "not already set" in both cases. It matches the old behaviour for a present announcement, because the old expression was true exactly when the flag was not true.

`OpenLoCoursePage` reads `ViewModel.TopAnnouncement.Announcement.LoId` inside `Task.Run`. If there is no top announcement, the exception lands in a task nobody observes. The user taps the link and nothing happens, and the later pop of the modal never runs. There is a second problem. The top announcement is read on a worker thread after the tap, so a card change in between could navigate to the wrong course. I read the announcement and its `LoId` on the calling thread before starting the task, and return early when the announcement or its `LoId` is missing. The background part then only uses the captured value. Navigation, the `SetIsAnnouncementPageOpened(false)` call and the modal pop keep their order.

`ViewImageCommand` pushes a full-screen image view model built from `ContentUrl`. With no top announcement it throws. With an empty URL it opens a viewer with nothing to show. I read the URL through the null-conditional chain and skip the push when it is null, empty or whitespace. This assumes `ContentUrl` is a string, as its name and its use as an address suggest. `VideoUrl` gets the same assumption in the play handler.

`Undo_Clicked` has a different edge. The button hides the undo bar as its first step, but nothing stops a second tap that arrives before the layout updates. Nothing checks whether `MarkedReadAnnouncement` is set either. Suppose A was just marked read, so `Announcements` is [B, C]. The first undo gives [A, B, C], raises `UnreadAnnouncementsCount` by one and calls `PatchAnnouncement(false)`. A second undo today gives [A, A, B, C], raises the count again, raises the session count again and patches again. A null `MarkedReadAnnouncement` would insert a null card into the list. The new handler still hides the undo bar first. It then returns unless there is a marked announcement whose Id is not already in `Announcements`. In that example the second tap sees A's Id in the list and stops, so the list, both counts and the server patch stay as the first undo left them.

I considered clearing `MarkedReadAnnouncement` after a successful undo instead of checking membership. That looks simpler, but `PatchAnnouncement(false)` probably reads that property to know which announcement to send back as unread, and I cannot be sure it does not need it later. The Id check relies only on what the page already does elsewhere, since the list tap handler matches on `Id` too. It also covers the case where the announcement came back into the list some other way.

I am deliberately leaving `ReadLaterAnnouncement` as it is. It already reads the content type through the null-conditional chain, and what `updateAnnouncementToTheEnd` does with an empty queue belongs to the view model. The theme-colour parsing in the constructor is a separate concern from these actions. The colour parsing does not touch the same state as the handlers above.

None of these changes alter what happens on the normal path. With a real top announcement, a tapped row that is present, an unread swiped item and a single undo, every handler runs the same calls in the same order with the same arguments. The only visible differences are in the degenerate cases. There the handler now returns quietly where it used to throw, open an empty screen or duplicate state. Handler names and signatures stay the same, so the XAML bindings keep working.

A test should pin down several cases. A tap on a list item whose Id is absent from `CurrentAnnouncements` leaves that collection unchanged and keeps the list layout. A swipe with a null command parameter does not call `MarkAsRead`. Two consecutive undos after one mark-read leave exactly one copy of the announcement and raise `UnreadAnnouncementsCount` by one in total. `PlayVideo_Tapped` with an empty `VideoUrl` neither calls `PlayVideo` nor sets `IsSwipeNotEligible`. The image and course handlers with no top announcement neither push a modal nor start navigation.

@@ -140,8 +140,15 @@
         private void Undo_Clicked(object sender, EventArgs e)
         {
             ViewModel.IsUndoLayoutVisible = false;
+            var markedRead = ViewModel.MarkedReadAnnouncement;
+            // Nothing is restored when no announcement was marked read, or when it is already
+            // back in the list because undo fired twice before the bar was hidden.
+            if (markedRead == null || ViewModel.Announcements.Any(a => a.Id == markedRead.Id))
+            {
+                return;
+            }
             ViewModel.IsUndoneLayoutVisible = true;
-            ViewModel.Announcements.Insert(0, ViewModel.MarkedReadAnnouncement);
+            ViewModel.Announcements.Insert(0, markedRead);
             ViewModel.CurrentAnnouncements.Clear();
             ViewModel.AddItemsUtil(ViewModel.CurrentAnnouncements, ViewModel.Announcements);
             ViewModel.UnreadAnnouncementsCount += 1;
@@ -172,27 +179,35 @@
         private void PlayVideo_Tapped(object sender, EventArgs e)
         {
             IPlatformServices _platformServices = DependencyService.Get<IPlatformServices>();
-            // If the flag is false it is set to true before playback starts. The null-conditional
-            // chain makes a missing announcement produce true as well.
-            if (!ViewModel.TopAnnouncement?.Announcement?.IsSwipeNotEligible ?? true)
+            var announcement = ViewModel.TopAnnouncement?.Announcement;
+            // With no announcement on top, or one without a video address, there is nothing to
+            // play and the card is not flagged.
+            if (announcement == null || string.IsNullOrWhiteSpace(announcement.VideoUrl))
+            {
+                return;
+            }
+            var videoUrl = announcement.VideoUrl;
+
+            // If the flag is not already set it is set to true before playback starts.
+            if (announcement.IsSwipeNotEligible != true)
             { 
-                ViewModel.TopAnnouncement.Announcement.IsSwipeNotEligible = true;
+                announcement.IsSwipeNotEligible = true;
             }
             
             // The second PlayVideo argument is false for VIDEO content and true for any other
             // type.
-            if (ViewModel.TopAnnouncement.Announcement.ContentType == "VIDEO")
+            if (announcement.ContentType == "VIDEO")
             {
                 if (_platformServices != null)
                 {
-                    _platformServices.PlayVideo(ViewModel.TopAnnouncement?.Announcement?.VideoUrl, false);
+                    _platformServices.PlayVideo(videoUrl, false);
                 }
             }
             else
             {
                 if (_platformServices != null)
                 {
-                    _platformServices.PlayVideo(ViewModel.TopAnnouncement?.Announcement?.VideoUrl, true);
+                    _platformServices.PlayVideo(videoUrl, true);
                 }
             }
         }
@@ -238,8 +253,12 @@
         private void ListItem_Swiped(object sender, EventArgs e)
         {
             // The swiped row's announcement arrives as the menu item's CommandParameter. Read
-            // items are ignored.
-            var item = ((MenuItem)sender).CommandParameter as PushNotificationData;
+            // items, and menu items that carry no announcement, are ignored.
+            var item = (sender as MenuItem)?.CommandParameter as PushNotificationData;
+            if (item == null)
+            {
+                return;
+            }
             if (!item.Read)
             {
                 Dictionary<string, string> tempParam = new Dictionary<string, string>();
@@ -256,14 +275,23 @@
         public void OnListViewItemTapped(object Sender, ItemTappedEventArgs e)
         {
 
+            var announcement = e.Item as PushNotificationData;
+            if (announcement == null)
+            {
+                return;
+            }
+            // Finds the tapped item's position by matching Id. A row rendered before the
+            // collection changed may no longer be in it; such a tap is ignored.
+            var match = ViewModel.CurrentAnnouncements.Select((item, i) =>
+            {
+                return new { Item = item, Index = i };
+            }).FirstOrDefault(x => x.Item.Id == announcement.Id);
+            if (match == null)
+            {
+                return;
+            }
             UnreadLayout.IsVisible = false;
-            int index = 0;
-            var announcement = e.Item as PushNotificationData;
-            // Finds the tapped item's position by matching Id.
-            index = ViewModel.CurrentAnnouncements.Select((item, i) =>
-            {
-                return new { Item = item, Index = i };
-            }).FirstOrDefault(x => x.Item.Id == announcement.Id).Index;
+            int index = match.Index;
             ReactiveList<PushNotificationData> tempPush = new ReactiveList<PushNotificationData>(ViewModel.CurrentAnnouncements);
             // Rotates the copy left by that index so the tapped item comes first while the order
             // is otherwise kept. For example, [A,B,C,D] with C tapped (index 2) becomes [C,D,A,B].
@@ -284,10 +312,17 @@
         public void OpenLoCoursePage(object Sender, EventArgs e)
         {
             // Navigates to the learning object of the top announcement, then clears the
-            // opened-page flag and closes this modal. This runs on a background task.
+            // opened-page flag and closes this modal. The announcement is read before the
+            // background task starts, and nothing happens when there is none or it has no LoId.
+            var announcement = ViewModel.TopAnnouncement?.Announcement;
+            if (announcement == null || announcement.LoId == null)
+            {
+                return;
+            }
+            var loId = announcement.LoId;
             Task.Run(async () =>
             {
-                await Helper.Instance.NavigateToPage(ViewModel.TopAnnouncement.Announcement.LoId);
+                await Helper.Instance.NavigateToPage(loId);
                 Helper.Instance.SetIsAnnouncementPageOpened(false);
                 _navService.PopModalAsync();
             });
@@ -295,8 +330,14 @@
 
         private void ViewImageCommand(object sender, EventArgs e)
         {
-            // Opens the top announcement's image in a full-screen modal.
-            _navService.PushModalAsync(new FullScreenImageViewModel(ViewModel.TopAnnouncement.Announcement.ContentUrl));
+            // Opens the top announcement's image in a full-screen modal. Without an announcement
+            // or an image address there is nothing to show, so no modal is pushed.
+            var contentUrl = ViewModel.TopAnnouncement?.Announcement?.ContentUrl;
+            if (string.IsNullOrWhiteSpace(contentUrl))
+            {
+                return;
+            }
+            _navService.PushModalAsync(new FullScreenImageViewModel(contentUrl));
         }
 
         private void ReadLaterAnnouncement(object sender, EventArgs e)
